Sequence constraints can only be dropped all at once. When a single node or edge leaves the graph, or should no longer be pinned, a caller has to clear everything and specify every other constraint again in the right order. Let callers discard just the constraints that involve one given item and learn how many went. The remaining constraints and their order must stay as they are.

Today the only way to take a constraint back is `ClearConstraints`, which calls `constraints.Clear()` and empties the whole list. That suits starting over, but not a graph that changes between layouts. The hierarchic layout data creates its `SequenceConstraintData` on first access and keeps it in a field, so one instance can serve many layout runs. If one node disappears in between, every constraint that mentions it stays stored, and the caller's only remedy is to wipe the list and rebuild the rest from its own records.

I want a `RemoveConstraints` method that takes one item and drops each constraint in which it takes part, on either side. Leaving only the other partner of a pair in place would not work: a constraint with one empty side has a different meaning, namely head or tail. So the whole constraint has to go. I prefer a separate method to an optional argument on `ClearConstraints`, because existing calls to that method then keep their exact signature and effect. Returning the count lets a caller tell whether the item was constrained at all, and `List.RemoveAll` already supplies that number.

The test for whether a constraint involves an item belongs on `Constraint`, next to the constructor that fills its two sides. It compares with `==`, which on `IModelItem` is reference identity, and that is what I want for graph elements. The trap is null: head and tail constraints leave one side null, so a plain comparison would treat a null argument as a match for all of them. The parameter is marked `[NotNull]`, but that annotation probably has no effect at run time, so the helper rejects null explicitly. A stray null then removes nothing and yields 0.

Take a list holding the pairs (a, b) and (b, c) plus (d, null) for d at the head. Under the present code the only removal available leaves an empty list, and the caller must specify d again. With the new method, removing b returns 2 and leaves (d, null) alone. Removing an item that occurs nowhere returns 0 and leaves all three. Order counts too, since it decides between several items at the head or the tail; `RemoveAll` keeps the survivors in their relative order, so nothing needs sorting afterwards.

Priorities given through `ItemComparables` are a separate source of ordering, and I leave them alone, as `ClearConstraints` does. The documentation should say so, because someone could otherwise expect the item to be free of every ordering. Tests should pin down removal when the item is on the first side and on the second, removal of a head and of a tail constraint, the returned count including 0, the untouched order of several remaining head items, and a null argument leaving head and tail constraints in place.

@@ -76,6 +76,24 @@
     }
 
     /// <summary>
+    /// Removes only those constraints that involve the given <see cref="IModelItem"/>.
+    /// </summary>
+    /// <remarks>
+    /// This covers constraints relative to another item as well as head and tail constraints.
+    /// All other constraints are kept in the order in which they were added.
+    /// Priorities specified with <see cref="ItemComparables"/> are not affected.
+    /// </remarks>
+    /// <param name="item">The node or edge whose constraints should be removed.</param>
+    /// <returns>The number of constraints that were removed.</returns>
+    /// <seealso cref="ClearConstraints"/>
+    public int RemoveConstraints([NotNull] IModelItem item)
+    {
+      // RemoveAll preserves the relative order of the remaining constraints, which decides the
+      // order among several items at the head or the tail.
+      return constraints.RemoveAll(constraint => constraint.Involves(item));
+    }
+
+    /// <summary>
     /// The ordering of the nodes and edges is given here using sorting by the comparable objects.
     /// </summary>
     /// <seealso cref="HierarchicLayout.SequenceMemento"/>
@@ -194,6 +212,15 @@
         ItemAfter = after;
       }
 
+      /// <summary>
+      /// Determines whether the given item is one of the two elements of this constraint.
+      /// </summary>
+      public bool Involves(IModelItem item)
+      {
+        // Head and tail constraints have one null element, so null must never count as a match.
+        return item != null && (before == item || after == item);
+      }
+
       public IModelItem ItemBefore
       {
         get
